The ancestral hall test only ever switches the intro, check and music settings on. Nothing shows that they can be taken back, so a setter that ignores the value it is given could pass unnoticed. The test also looks at just one setting of the second hall afterwards, so a write that spills over to other halls can go unseen.

Please cover switching each setting off again, with the remaining settings and the visit counter holding their values at every step. Also make sure that changing one hall leaves all of these values on the other hall as they were.

The present lines call SetIntro and SetCheck with 1 and SetMusic with 4, raise AcceeCount by 3, and then compare the four values of id1 with "1,1,4,3". That proves the switched-on state and nothing more. An unset flag is half of what a flag is for, and here no setter is handed a 0. The second hall gets a single check, that its IsCheck is 0, although three setters and a raw update have just run beside it.

Two faults slip through because of this. Suppose SetCheck ignored its second argument and always stored 1. The present comparison still reads "1,1,4,3" and passes. Under the new case the hall goes through SetIntro(id, 0) and then SetCheck(id, 0), where the expected text is "0,0,4,3" but such a setter would leave "0,1,4,3", so the test fails at the step that names the culprit. Now suppose SetMusic forgot to restrict itself to one row. The second hall would then carry MusicId 4, and the present check on IsCheck would not notice. If that hall started at "0,0,0,0", the new comparison sees "0,0,4,0" and fails.

For the neighbouring hall I prefer to record its values before the first setter runs and compare afterwards, instead of writing an expected literal. The claim is that nothing changed, and a recorded value says exactly that without another assumption about column defaults. The existing check that IsCheck is 0 stays, because it pins a concrete starting value that a before-and-after comparison would not.

Switching back goes into a test of its own. I could continue inside the existing one, but that method already runs on through listing, hiding and deleting, and a failure in a flag would keep those later steps from running at all. It would also mean more state to follow on id1 before it is deleted. A single fresh hall is enough here, since the comparison with a neighbour is made in the first test. The three settings go off one at a time, with a full comparison after each, so the expected texts run "1,1,4,3", "0,1,4,3", "0,0,4,3" and "0,0,0,3". Clearing them all and comparing once would be shorter, but it could not tell a setter that clears too much from one that does its own job.

All of these comparisons need the same four values in the same order, so the joined text moves into a small static helper, FlagText, and the existing "1,1,4,3" check uses it too. The expected string and the order IsIntro, IsCheck, MusicId, AcceeCount stay as they are, so that check is as strict as before. Joining keeps the failure message readable, because one line shows the entire state of the hall.

There are a few edge cases to mind. The counter is raised to 3 before anything is cleared, so it ends as the only value that is not 0, and a setter that resets the row would be caught. This leans on the counter starting at 0, the same assumption the existing comment spells out for id1. I take 0 to be the value for no music, which is probably right but should be confirmed against how SetMusic treats it. The new hall uses a fixed creator id, 139999, chosen so that it stays out of the creator listing in the first test, and it is deleted at the end so that a passing run leaves no row of its own behind.

The new test should pin three things: each setter reports one affected row when it is given 0, each one changes only its own value, and the hall's name survives all the flag writes. The comment at the top of the file describes a single run through two halls, so it needs a sentence on the second test as well. No production code has to change for any of this, provided the setters do store the value they are given.

@@ -2,7 +2,8 @@
  * Tests the ancestral hall BLL from start to end. Two halls are added under random ten-digit codes
  * for one random creator. The test then reads them by code and by id, updates a name, sets the
  * intro, check and music flags and a counter, lists the creator's halls, and compares Hidden,
- * which only marks a row, with Delete, which removes it.
+ * which only marks a row, with Delete, which removes it. A second test takes the intro, check and
+ * music flags of one hall back one by one.
  */
 using System.Collections;
 using System.Data;
@@ -15,6 +16,12 @@
     /// <summary>宗祠记录与标志（job 14）</summary>
     public class AncestralHallTests : DbTest
     {
+        /// <summary>标志与计数：IsIntro,IsCheck,MusicId,AcceeCount</summary>
+        private static string FlagText(AncestralHall_Model m)
+        {
+            return string.Join(",", m.IsIntro, m.IsCheck, m.MusicId, m.AcceeCount);
+        }
+
         [Fact]
         public void AncestralHalls_AddUpdateFlagsHideDelete()
         {
@@ -41,6 +48,8 @@
             Assert.Equal(1, b.Update(md));
             Assert.Equal("颍川陈氏宗祠", b.GetModel(id1).Name);
 
+            // Recorded before any flag of id1 is written, to show that id2 is left alone.
+            string other = FlagText(b.GetModel(id2));
             Assert.Equal(1, b.SetIntro(id1, 1));
             Assert.Equal(1, b.SetCheck(id1, 1));
             Assert.Equal(1, b.SetMusic(id1, 4));
@@ -48,8 +57,9 @@
             // assumes that AcceeCount starts at 0.
             b.filterUpdate("AcceeCount=AcceeCount+3", "Id=" + id1);
             md = b.GetModel(id1);
-            Assert.Equal("1,1,4,3", string.Join(",", md.IsIntro, md.IsCheck, md.MusicId, md.AcceeCount));
+            Assert.Equal("1,1,4,3", FlagText(md));
             Assert.Equal(0, b.GetModel(id2).IsCheck);
+            Assert.Equal(other, FlagText(b.GetModel(id2)));
 
             Assert.Equal(2, b.getMyCreateAncestralHallItems(user, "Id,Name", 0).Rows.Count);
             Assert.Equal(1, b.Hidden(id2));
@@ -61,5 +71,34 @@
             Assert.Equal(0, b.Delete(id1));
             Assert.Empty(b.GetAncestralHallInfoById(id1).Rows);
         }
+
+        [Fact]
+        public void AncestralHalls_FlagsSwitchBackOneByOne()
+        {
+            AncestralHallBLL b = AncestralHall_Bll.CreatNew;
+            ArrayList digits = new ArrayList { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+            string code = b.RndNum(digits, 10);
+            // 139999 lies just below the creator ids the other test draws, so its listing never
+            // counts this hall.
+            Assert.Equal(1, b.Add(new AncestralHall_Model { AncestralHallId = code, Name = "黄氏宗祠", PreName = "黄", CreateId = 139999 }));
+            int id = (int)b.GetDataTable("AncestralHallId='" + code + "'").Rows[0]["Id"];
+
+            b.SetIntro(id, 1);
+            b.SetCheck(id, 1);
+            b.SetMusic(id, 4);
+            b.filterUpdate("AcceeCount=AcceeCount+3", "Id=" + id);
+            Assert.Equal("1,1,4,3", FlagText(b.GetModel(id)));
+
+            // Each step clears one value; the others and the counter must hold.
+            Assert.Equal(1, b.SetIntro(id, 0));
+            Assert.Equal("0,1,4,3", FlagText(b.GetModel(id)));
+            Assert.Equal(1, b.SetCheck(id, 0));
+            Assert.Equal("0,0,4,3", FlagText(b.GetModel(id)));
+            Assert.Equal(1, b.SetMusic(id, 0));
+            Assert.Equal("0,0,0,3", FlagText(b.GetModel(id)));
+            Assert.Equal("黄氏宗祠", b.GetModel(id).Name);
+
+            Assert.Equal(1, b.Delete(id));
+        }
     }
 }
